The helicopter parameters carry a MaxHeight, but Lift pays no attention to it: upward push is the same at any altitude, so the setting does nothing to hold a helicopter down there. Please add an optional soft ceiling. A new parameter, CeilingBand, gives the distance below MaxHeight over which upward lift eases off evenly, reaching nothing at MaxHeight and staying at nothing above it. Push that drives the helicopter downwards must keep full strength at every height. Helicopters that leave CeilingBand at zero must fly exactly as they do today.

Lift builds its force from UnitY, the body mass and p, and nothing else. Height plays no part in it, so a climb request of a given size pushes equally hard just above the ground and far beyond MaxHeight. MaxHeight sits in MainParams among the other flight values, and its name promises a limit that this method does not apply.

The force is made in Lift, so that is where I want the limit to act. HelicopterController calls Lift separately for its up and down terms, both times with bWorld false, and probably knows nothing of the ceiling, though I should check whether some other controller code already compares against MaxHeight. Handling it in Lift covers both of those calls and any later one without asking each caller to remember the rule.

I prefer a fade to a hard cut-off. If lift simply vanished at MaxHeight, a helicopter holding climb would lose all support in one step, fall back, regain all of it and bob around the line. Scaling by the remaining room divided by the band gives a smooth loss of thrust instead. Clamping the position would be harsher still, since it would fight the rigid body simulation and whatever hangs below the helicopter.

The option has to be off by default. Applying MaxHeight unconditionally would change every helicopter that already fills it in, and one whose parameters leave it at zero would get no lift above height zero. With a separate CeilingBand, a default MainParams has a band of zero, the factor is exactly 1, and multiplying by it leaves the force untouched. I treat a negative band as off too, because a negative width has no useful meaning and would turn the division upside down. Anyone who sets the band has to set MaxHeight as well, and the field comment should make that plain.

Take a body of mass 2, MaxHeight 100, CeilingBand 20 and p = 9.8. Today the upward force is 19.6 at any height. With the fade it is still 19.6 at height 80 or lower, because the room of 20 fills the band. At height 90 the room is 10, the factor is 0.5 and the force is 9.8. At height 110 the room is negative, so the factor is held at 0. With p = -9.8 at height 110 on a level helicopter, the force stays at -19.6, so descending is never weakened.

The sign of p alone does not say which way the push goes. When bWorld is false the force follows the body axes, and an overturned helicopter with negative p is pushed upwards. So for body forces I multiply p by the Y part of the body's up axis and limit only when the result is positive. At the edge, a helicopter lying exactly on its side gets a zero there and keeps full force, which is right because that push is horizontal. I read the height and the up axis from GetXForm at the time of the call, so a helicopter that has just been moved is judged by where it is now.

There are two consequences I accept. The whole lift vector is scaled, so a tilted helicopter near the ceiling also loses the sideways part of its rotor push; AddForward and AddStrafe do not go through Lift and keep their strength. And lift that only balances gravity is reduced inside the band as well, so a helicopter hovering there sinks until enough lift returns. That is what a soft ceiling should do, but it means the band should be chosen with hover in mind.

Tests should pin the factor at the bottom of the band, at its middle, at MaxHeight and above it, together with a downward request above the ceiling and an overturned body in both directions. The most important one is a zero band with MaxHeight set and the helicopter well above it, which must give the same force as before. The comment in Lift quoting 19.6 also needs to say when that figure is reduced.

@@ -3,7 +3,8 @@
  * an optional hanging chain in step with it. Assigning the parameters sets the total mass and
  * rebuilds the chain. Position, matrix, collision and teardown calls reach the chain before the
  * body. Each Update first caches the pose and Euler angles. The forward and strafe helpers then
- * use that cached heading to push the body with world forces and wake it.
+ * use that cached heading to push the body with world forces and wake it. Upward lift can
+ * optionally fade out over a band below the maximum height.
  */
 using System;
 using static Build.Assets.Logic.ArchetypePhysic;
@@ -35,7 +36,16 @@
             public float AdjustPower;
             public float SpinPower;
             public float AdjustVerticalPower;
+            /// <summary>
+            /// World height at which upward lift reaches zero. Lift only respects it when
+            /// CeilingBand is above zero.
+            /// </summary>
             public float MaxHeight;
+            /// <summary>
+            /// Distance below MaxHeight over which upward lift fades out evenly. Zero, the
+            /// default, or less leaves lift the same at every height. Set MaxHeight along with it.
+            /// </summary>
+            public float CeilingBand;
             /// <summary>
             /// When true, assigning the parameters builds a new chain; when false, any existing
             /// chain is only removed.
@@ -272,8 +282,10 @@
         internal void Lift(float p, bool bWorld)
         {
             // Scaling by mass makes p act as an acceleration. For example, p = 9.8 on a body of
-            // mass 2 gives an upward force of 19.6.
-            Vector3 accel = Vector3.UnitY * Body.Mass * p;
+            // mass 2 gives an upward force of 19.6. With CeilingBand set, the same call gives 9.8
+            // halfway through the band and nothing from MaxHeight upwards.
+            float factor = GetCeilingFactor(p, bWorld);
+            Vector3 accel = Vector3.UnitY * Body.Mass * p * factor;
 
             if (bWorld)
                 Body.AddWorldForce(accel);
@@ -308,6 +320,29 @@
             Body.SetActive();
         }
 
+        /// <summary>
+        /// Share of the requested lift to apply at the current height, from 1 (all) to 0 (none).
+        /// </summary>
+        private float GetCeilingFactor(float p, bool bWorld)
+        {
+            float band = _helicopterParams.CeilingBand;
+            if (band <= 0f)
+                return 1f;
+
+            Matrix xform;
+            GetXForm(out xform);
+
+            // A body force follows the tilt, so on an overturned helicopter a negative p is the
+            // one that pushes upwards. Only an upward push is limited.
+            float vertical = bWorld ? p : p * xform.Up.Y;
+            if (vertical <= 0f)
+                return 1f;
+
+            // With MaxHeight 100 and a band of 20, height 80 gives 1, 90 gives 0.5 and 100 gives 0.
+            float room = _helicopterParams.MaxHeight - xform.Translation.Y;
+            return System.Math.Max(0f, System.Math.Min(1f, room / band));
+        }
+
         internal bool OnCollision(CollisionSkin skin0, CollisionSkin skin1)
         {
             // Any pair of distinct skins is reported as colliding; only a skin tested against
